Upload reports almost nothing useful when a file is unusable or the server rejects it. A missing file aborts with a raw exception message. An empty file is posted anyway. Every other failure ends in the same line, "Upload Failed: False": a non-2xx reply, a reply with no readable result, a canceled or timed-out request, or a faulted one, where the error is printed on a separate line first.

Missing and empty files should be refused before anything is sent. Each failure should print a single line that says what went wrong. The return value should stay false in all of these cases.

Upload opens each listed file with File.Open and posts it as multipart form data. It blocks on the continuation, then prints a result or a failure line. The only input check is implicit. A missing file makes File.Open throw, and the outer catch prints the exception's message and returns false. A zero-length file passes straight through, so the server is asked to store an empty upload. The comment above the file array describes exactly that throw-and-catch behaviour.

The failure report has the same weakness. The else branch only ever prints "Upload Failed: " followed by fileUploaded.ToString(), and that branch runs only when the flag is false. So a 500 reply, a 2xx reply whose body deserializes to null, and a canceled request all print the same text. The canceled case is even documented as matching neither branch. A faulted request prints its base exception message and then the same generic line on top of it. Nothing tells the operator whether the file, the network or the server is at fault.

For the input side I want to check the file before opening it. The loop already builds a FileInfo, so I move that ahead of File.Open. If fileInfo.Exists is false, or fileInfo.Length is 0, I print a specific "Upload Failed" line and continue. I could instead throw and let the catch handle it, as the missing-file path does now. But that would abort the rest of the array, and the message would still be whatever the exception carries. Skipping per file fits the loop's shape. Because the returned flag reflects only the last file, I reset fileUploaded to false at the top of the iteration, before any continue. A skipped last file then still yields false. The existing reset comment moves with it and mentions that case. File.Open can still throw for a locked file or a race, and that keeps landing in the catch, so the top comment gets reworded to say so.

For the response side I record a failureReason string next to uploadResult, declared per file and captured by the continuation in the same way uploadResult already is. Each outcome sets it. A null deserialized result gives "server returned no upload result". A non-success status gives the numeric status code and ReasonPhrase. A faulted task gives its base exception message. A canceled task, which is how an HttpClient timeout surfaces, gives "request was canceled or timed out". The faulted branch no longer prints on its own, because its message now goes into the single failure line. The comment about the canceled request matching neither branch becomes false and is replaced.

The final else branch prints "Upload Failed: " plus failureReason. Every terminal status of the continuation now sets a reason, so the fallback to fileUploaded.ToString() is only a safety net for a path that records none. Its comment says exactly that instead of claiming the branch always prints False. Exceptions thrown inside the continuation still come out of Wait as an AggregateException and reach the outer catch unchanged. That includes a non-JSON body making ReadAsAsync throw.

Here are two examples with the default file name. If pdfxfertest.pdf is absent, the present code prints the framework's file-not-found message from File.Open and returns false. The new code prints "Upload Failed: pdfxfertest.pdf was not found" and returns false without opening anything. If the file exists and the server answers 500 with reason phrase "Internal Server Error", the present code prints "Upload Failed: False". The new code prints "Upload Failed: server returned 500 Internal Server Error". Both return false.

Return values do not change for any existing path other than an empty file. Success still requires a 2xx reply with a non-null FileUploadResult, and the success message text stays as it is. LoadFile simply returns Upload's result, so the callers that assert on it, probably only the test suite, see the same booleans. The one deliberate difference is that an empty file now yields false instead of whatever the server made of it.

A test should pin down four things: a missing file returns false without throwing, a zero-length file returns false and is never posted, a non-2xx reply produces the status-code line, and a canceled request produces the timeout line rather than "False". A directory sitting at the file path reports Exists as false on FileInfo, so it falls under the not-found message, which is acceptable.

@@ -58,21 +58,34 @@
             {
                 using HttpClient client = new HttpClient();
 
-                // A relative name resolves against the current directory; a missing file throws
-                // from File.Open and lands in the catch below, giving false.
+                // A relative name resolves against the current directory; a missing or empty file
+                // is reported and skipped, while one that cannot be opened still throws from
+                // File.Open and lands in the catch below, giving false.
                 string[] files = new string[] { "pdfxfertest.pdf" };
                 string apipath = "http://localhost/apitest/apitest/FileUpload";
 
 
                 foreach (string file in files)
                 {
+                    // The flag is reset for each file, so the returned value reflects only the
+                    // last file in the array, including one that is skipped below.
+                    fileUploaded = false;
+                    FileInfo fileInfo = new FileInfo(file);
+                    if (!fileInfo.Exists)
+                    {
+                        AddMessage("Upload Failed: " + file + " was not found");
+                        continue;
+                    }
+                    if (fileInfo.Length == 0)
+                    {
+                        AddMessage("Upload Failed: " + fileInfo.Name + " is empty");
+                        continue;
+                    }
+
                     using FileStream filestream = File.Open(file, FileMode.Open);
-                    FileInfo fileInfo = new FileInfo(file);
 
                     FileUploadResult uploadResult = null;
-                    // The flag is reset for each file, so the returned value reflects only the
-                    // last file in the array.
-                    fileUploaded = false;
+                    string failureReason = null;
                     var content = new MultipartFormDataContent();
                     content.Add(new StreamContent(filestream), "\"file\"", string.Format("\"{0}\"", fileInfo.Name));
                     // Wait blocks until the continuation finishes, so fileUploaded and
@@ -81,7 +94,8 @@
                     // by the outer handler.
                     client.PostAsync(apipath, content).ContinueWith((task) =>
                     {
-                        // A canceled request matches neither branch, so fileUploaded stays false.
+                        // Every outcome other than a readable 2xx reply records a failure reason,
+                        // including a canceled request; fileUploaded stays false for all of them.
                         if (task.Status == TaskStatus.RanToCompletion)
                         {
                             var response = task.Result;
@@ -94,14 +108,24 @@
                                 {
                                     fileUploaded = true;
                                 }
+                                else
+                                {
+                                    failureReason = "server returned no upload result";
+                                }
                                 foreach (KeyValuePair<string, IEnumerable<string>> header in response.Content.Headers)
                                 {
                                     Console.WriteLine("{0}: {1}", header.Key, string.Join(",", header.Value));
                                 }
                             }
+                            else
+                            {
+                                failureReason = "server returned " + (int)response.StatusCode + " " + response.ReasonPhrase;
+                            }
                         }
                         else if (task.IsFaulted)
-                            AddMessage(task.Exception.GetBaseException().Message);
+                            failureReason = task.Exception.GetBaseException().Message;
+                        else if (task.IsCanceled)
+                            failureReason = "request was canceled or timed out";
                         filestream.Dispose();
                     }).Wait();
 
@@ -112,9 +136,9 @@
                     }
                     else
                     {
-                        // This branch runs only when fileUploaded is false, so it always prints
-                        // "Upload Failed: False".
-                        AddMessage("Upload Failed: " + fileUploaded.ToString());
+                        // The recorded reason says what went wrong; a path that recorded none
+                        // falls back to the flag and prints "Upload Failed: False".
+                        AddMessage("Upload Failed: " + (failureReason ?? fileUploaded.ToString()));
                     }
                 }
 
